A single mistyped line can end a whole session. When a word that should be a number is not one, or an enemy index is past the end of the enemy list, the exception escapes from Execute. Some commands have already half run by then: `fire x` leaves Space held and `drag a 1` leaves the mouse button down. Such a line should instead be reported with the form of that command, have no effect at all, and let reading go on with the next line. Unknown commands, short lines and valid input should behave as they do today.

Execute splits a line into words and checks the first word and the word count against Words. It prints the one long Usage string when either check fails, and then runs the matching switch case. Every numeric argument except send's ARG, which is read with int.TryParse, goes through Number, which is a bare float.Parse with the invariant culture. Its own comment says text that is not a number throws FormatException. Enemy indices are used directly as scene.enemies[(int)Number(...)], so an index past the end of the list throws the list's out-of-range exception. Nothing in Execute catches either exception, so both reach whoever called it. When that is the stdin loop, the whole session most likely ends on one typo. The tests call Program.Execute(scene, line) directly and would get the raw exception too.

Some commands also leave state behind before they throw. In "fire", Input.SetKey(KeyCode.Space, true) runs before Number(a[1]) is evaluated. So "fire x" presses Space and then throws, and nothing releases it. In "drag", Input.SetMouseButton(true) runs before the offsets are parsed, so "drag a 1" leaves the button down. Even if the exception were caught, these two cases would leave the simulated input wrong for every later line.

One fix the code suggests is to wrap the switch in a catch for FormatException and ArgumentOutOfRangeException. I do not want that. The switch calls into Scene.Spawn, StartBehaviour, DieAfter, SendMessage and the player loop. A FormatException or out-of-range exception thrown from inside game code would be swallowed and shown as if the user had typed something wrong. That would hide real bugs. The failures I want to report are the ones from reading words. So I add a private exception type, BadArgument, and only the argument readers throw it: Number, and a new Enemy(scene, word) helper. Execute catches only that type, and anything else still escapes as before.

For that to mean "nothing of the command has run", every case must read all its arguments before any side effect. I checked each case. In "pref", Number(a[2]) is an argument to SetFloat, so it is evaluated before the call. In "spawn", all the Number calls are arguments to Spawn. In "dieafter", Enemy(scene, a[1]) and Number(a[2]) both come before DieAfter. In "wait", Number comes before Run. In "behave" and "static", the first enemy is looked up, and then the right-hand side of the target assignment is evaluated before the store. A bad M therefore leaves target, targetIsMoving and the coroutine untouched. Only "fire" and "drag" are wrong. I parse the seconds into a local before SetKey, and build the drag delta Vector3 before SetMouseButton. For valid input the order of parsing and pressing makes no difference, so the frames see exactly what they see today.

Number keeps its name and its job. It switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when given only a format provider. The same words are accepted as now, with the same values: "1.5" is still 1.5 under any locale. On failure it throws BadArgument with the message "'x' is not a number".

Enemy reads the word through Number, checks it and then casts. Today (int)Number truncates toward zero, so "1.9" picks enemy 1 and "-0.5" picks enemy 0. I must keep that, so the test is index > -1 && index < scene.enemies.Count, done on the float before the cast. Every float in that open interval truncates to a valid index when the list is not empty. NaN fails both comparisons, and values too large for an int never reach the cast, where the result would be unspecified. The failure message names the word and the count, for example "no enemy 5 (2 in scene)". That is enough to compare against the indices printed by status.

When a BadArgument is caught, I want to print the right usage line as well as the message. The single Usage string lists every command, which does not help much when only one argument is wrong. So I turn the usage text into an array of per-command forms, Forms, and build Usage as "usage: " plus the forms joined with " | ". I keep the same order and spelling so the full usage line is identical, character for character. Usage changes from const to static readonly, and it is declared after Forms so static initialisation sees the array. Form(command) returns the entry whose first word is the command. It falls back to the bare command, although Execute only calls it after the Words check has passed.

Words stays as it is. Deriving the minimum counts from the bracket syntax in Forms is tempting, but "mission sad|pab" and the spawn rule that refuses exactly five words mean the counts are not purely textual. I do not want to change which lines are refused. The unknown-command, short-line and five-word-spawn paths still print the full Usage and do nothing else, so the comment on Usage stays true.

To avoid re-indenting the whole switch, Execute keeps the splitting and the Words check. It then calls a new private Perform(scene, a) inside a try. Perform takes over the switch unchanged apart from the reordering and the Enemy calls. The catch prints "error: " plus the message, then "usage: " plus the form. Execute's signature and its behaviour on good lines do not change.

Here is one example. Take "fire x". Today Space is set down, then float.Parse throws FormatException out of Execute, and Space is never released. With the change, Number throws BadArgument before SetKey is reached. The output is "error: 'x' is not a number" followed by "usage: fire [SECONDS]". Space was never touched, and the next line is read normally.

A second example: with two enemies spawned, "behave 5" currently throws the list's out-of-range exception. Now it prints "error: no enemy 5 (2 in scene)" and "usage: behave N [M]", and no coroutine starts. "behave 0 7" with two enemies is refused the same way, and enemy 0's target is left as it was. "behave 1.9 0" still makes enemy 1 chase enemy 0, exactly as before.

There are comments to mend. The Number summary no longer says FormatException. The behave comment now says indices go through Enemy. The fire and drag comments explain why reading comes first. The file header gains a sentence saying bad arguments are reported and reading goes on. The status comment about the printed index still holds, because Enemy uses the same truncation.

Tests should pin down several things. "fire x" and "drag a 1" print the error and the command's usage, and leave the Space key and mouse button released. An index equal to the enemy count is refused, while "1.9" and "-0.5" still resolve to enemies 1 and 0. "pref k abc" writes no preference. The full usage line for an unknown command is unchanged. An exception thrown from inside game code still propagates out of Execute.

@@ -4,7 +4,9 @@
  * then sent to a change of level state, a spawn, a message to the player's camera, simulated
  * input, or a run of the player loop. Main attaches console printers to the static EnemyScript
  * events before the Scene is built. Input commands set a key or mouse state, run the loop so
- * frames see it, and then release it.
+ * frames see it, and then release it. A word that should be a number but is not, or an enemy
+ * index outside the list, is reported together with the form of that command before anything
+ * of it runs, and reading goes on with the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
 public static class Program
 {
     /// <summary>
+    /// The form of each command, in the order the usage line lists them. The first word of each
+    /// form is the command itself.
+    /// </summary>
+    private static readonly string[] Forms =
+    {
+        "pref KEY VALUE", "mission sad|pab", "spawn KIND X Z [EX EZ]", "send METHOD [ARG]", "fire [SECONDS]", "drag DX DY", "slider",
+        "behave N [M]", "static N M", "dieafter N SECONDS", "checkpoint", "hidegun", "wait SECONDS", "status",
+    };
+
+    /// <summary>
     /// Printed, and nothing else done, whenever the first word is unknown or the line has too few
-    /// words.
-    /// </summary>
-    private const string Usage = "usage: pref KEY VALUE | mission sad|pab | spawn KIND X Z [EX EZ] | send METHOD [ARG] | fire [SECONDS] | drag DX DY | slider | behave N [M] | static N M | dieafter N SECONDS | checkpoint | hidegun | wait SECONDS | status";
+    /// words. It must be declared after Forms, which it is built from.
+    /// </summary>
+    private static readonly string Usage = "usage: " + string.Join(" | ", Forms);
 
     /// <summary>
     /// The words each command needs, itself included.
@@ -62,6 +74,25 @@
             Console.WriteLine(Usage);
             return;
         }
+        // Only a word that cannot be read is caught here. Anything thrown by the scene or the
+        // player loop still leaves Execute as before.
+        try
+        {
+            Perform(scene, a);
+        }
+        catch (BadArgument e)
+        {
+            Console.WriteLine("error: " + e.Message);
+            Console.WriteLine("usage: " + Form(a[0]));
+        }
+    }
+
+    /// <summary>
+    /// Runs one checked line. Every case reads all of its words before it changes anything, so a
+    /// BadArgument leaves the scene and the simulated input as they were.
+    /// </summary>
+    private static void Perform(Scene scene, string[] a)
+    {
         switch (a[0])
         {
             case "pref":
@@ -91,17 +122,22 @@
                 break;
             case "fire":
                 // Space is held through a run of the given length (zero if omitted). It is then
-                // released before one more run of zero seconds.
+                // released before one more run of zero seconds. The length is read before the key
+                // goes down, so a bad one leaves Space released.
+                float seconds = a.Length > 1 ? Number(a[1]) : 0;
                 Input.SetKey(KeyCode.Space, true);
-                PlayerLoop.Run(a.Length > 1 ? Number(a[1]) : 0);
+                PlayerLoop.Run(seconds);
                 Input.SetKey(KeyCode.Space, false);
                 PlayerLoop.Run(0);
                 break;
             case "drag":
+                // Both offsets are read before the button goes down, so a bad one leaves the
+                // button up and the pointer where it was.
+                Vector3 delta = new Vector3(Number(a[1]), Number(a[2]), 0);
                 Input.SetMouseButton(true);
                 // The pointer moves by DX, DY while the button is down, and one zero-length run
                 // lets the frame see the drag. The button is released with no further run.
-                Input.mousePosition += new Vector3(Number(a[1]), Number(a[2]), 0);
+                Input.mousePosition += delta;
                 PlayerLoop.Run(0);
                 Input.SetMouseButton(false);
                 break;
@@ -109,21 +145,22 @@
                 scene.mouseLook.isZoomSlider = !scene.mouseLook.isZoomSlider;
                 break;
             case "behave":
-                // Indices go through Number and an int cast, so "1.9" picks enemy 1.
-                EnemyScript chaser = scene.enemies[(int)Number(a[1])];
+                // Indices go through Enemy, so "1.9" picks enemy 1 and an index past the list is
+                // refused. A bad M is found before the target is stored.
+                EnemyScript chaser = Enemy(scene, a[1]);
                 // With M, the target is enemy M and counts as moving. Without M, the target is
                 // null and not moving.
-                chaser.target = a.Length > 2 ? scene.enemies[(int)Number(a[2])].gameObject : null;
+                chaser.target = a.Length > 2 ? Enemy(scene, a[2]).gameObject : null;
                 chaser.targetIsMoving = chaser.target != null;
                 chaser.StartCoroutine(chaser.StartBehaviour());
                 break;
             case "static":
-                EnemyScript waiter = scene.enemies[(int)Number(a[1])];
-                waiter.target = scene.enemies[(int)Number(a[2])].gameObject;
+                EnemyScript waiter = Enemy(scene, a[1]);
+                waiter.target = Enemy(scene, a[2]).gameObject;
                 waiter.StartStaticBehaviour();
                 break;
             case "dieafter":
-                scene.enemies[(int)Number(a[1])].DieAfter((int)Number(a[2]));
+                Enemy(scene, a[1]).DieAfter((int)Number(a[2]));
                 break;
             case "checkpoint":
                 // Switching off and then on makes Unity run the object's disable and enable
@@ -145,12 +182,52 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "1.5" parse the same under any locale. Text that is not a number
-    /// throws FormatException.
+    /// The invariant culture makes "1.5" parse the same under any locale. The styles are those
+    /// float.Parse uses by default, so the same words are accepted. Text that is not a number
+    /// throws BadArgument, which Execute reports.
     /// </summary>
     private static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new BadArgument("'" + word + "' is not a number");
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an enemy index the way Number does and truncates it, so "1.9" picks enemy 1. Anything
+    /// that does not truncate to an index in scene.enemies throws BadArgument.
+    /// </summary>
+    private static EnemyScript Enemy(Scene scene, string word)
+    {
+        float index = Number(word);
+        // Checking before the cast keeps NaN and values too large for an int out of it. Anything
+        // above -1 truncates to zero or more.
+        if (!(index > -1 && index < scene.enemies.Count))
+            throw new BadArgument("no enemy " + word + " (" + scene.enemies.Count + " in scene)");
+        return scene.enemies[(int)index];
+    }
+
+    /// <summary>
+    /// The form of one command as the usage line gives it.
+    /// </summary>
+    private static string Form(string command)
+    {
+        foreach (string form in Forms)
+            if (form.Split(' ')[0] == command)
+                return form;
+        return command;
+    }
+
+    /// <summary>
+    /// Thrown only by the argument readers when a word cannot be used. Execute reports it and goes
+    /// on with the next line.
+    /// </summary>
+    private sealed class BadArgument : Exception
+    {
+        public BadArgument(string message) : base(message)
+        {
+        }
     }
 
     private static void Status(Scene scene)
